The pivot CSV export can summarise a measure as a sum, count, average, minimum or maximum, but it has no measure of spread. Asking for a variance or standard deviation raises no complaint: the cell is filled with the plain sum, which reads as a believable but wrong figure.

Please support the summary types `var` and `stddev` (sample) and `varp` and `stddevp` (population). A sample figure needs at least two values, so with fewer the result should be empty rather than zero. Existing summary types, and the sum fallback for any other unknown type, must keep working as they do now.

A group keeps one slot per measure and, for each slot, a running sum, a count, a minimum and a maximum. `Resultado` picks one of these by summary type, and its last arm hands back `_sums[index]` for anything it does not recognise. That fallback is documented, so it is deliberate, but it means a request for a spread figure is answered with a total. Nothing in the output tells the reader that the column is not what its type says.

The arms alone cannot fix this. A variance cannot be derived from sum, count, minimum and maximum: the values 0, 5, 10 and the values 0, 0, 10, 10 show how the same extremes and the same average of 5 go with different spreads. The group therefore has to accumulate something more while values arrive, and that is state per slot, sized by `measureCount` like the other arrays.

The obvious candidate is a sum of squares next to `_sums`, in decimal. I don't want that, because squaring happens for every measure whether or not anyone asks for a spread. A value of 1e15 squares to 1e30, which is beyond what decimal can hold, so a measure that only wants its sum would start throwing an overflow while accumulating. That would break exports that work today. Subtracting two large, nearly equal totals at the end would also lose digits in a less roomy type.

Keeping all values in a list per slot would work too, but the group is built to hold a fixed amount of state per slot, and an export can feed many rows into each group. Giving that up for two statistics is a poor trade.

So I use the running-mean method in double: keep the mean so far and the accumulated squared deviations from it, and update both for each value. Double has ample range for the square of any decimal, so accumulating cannot raise a new exception. The sum, count, minimum and maximum stay in decimal, so the existing results do not pick up any floating-point rounding. The update divides by the count, so it has to run after `_counts[index]` has been incremented; placing it directly after that line gives the first value a divisor of 1.

Take the values 5 and 2 in one slot. Today, both `var` and `stddevp` fall to the last arm and give 7, the sum. With the new state, the first value sets the mean to 5 and leaves the squared deviations at 0. The second has a deviation of -3, moves the mean to 3.5 and adds -3 times -1.5, which is 4.5. So `var` gives 4.5, `varp` gives 2.25, `stddevp` gives 1.5 and `stddev` gives about 2.1213. Asking for `avg` on the same slot still gives 3.5 from the untouched sum and count.

With a single value, say 5, today's answer for all four names is 5. Afterwards the population pair gives 0, since one value does not deviate from itself, and the sample pair gives null, since the divisor would be zero. Null is already the way this method says that it has no answer, so an empty sample figure needs no new convention. Three equal values such as 0.1 give exactly 0, because the first one sets the mean to that number and later deviations are zero.

I offer both the sample and the population forms because picking one silently would leave readers guessing which divisor was used. The two differ only in that divisor, and the deviation is the square root of the variance, so one private method with two flags covers all four arms. The names sit beside the existing lowercase ones, and everything else, including `sum` itself, still reaches the final arm.

The result type stays `decimal?`, so the double has to be converted at the end. That conversion keeps about 15 significant digits, which is plenty for a spread figure. It can overflow if the variance itself is larger than decimal can represent, which takes deviations in the hundreds of trillions. I let that throw: it happens only when such a figure is requested, and a blank would wrongly suggest that there was too little data.

Callers need no change to compile. `PivotGridDataController` builds a group from its dimension values and `medidas.Count`, and that constructor signature stays as it is. The field record also keeps its shape, as `SummaryType` is already a string. The controller probably passes the type from the grid state straight through and writes null as an empty cell; both still have to be checked there.

Tests should pin the 5 and 2 example for all four types, the single-value case with its split between 0 and null, and an empty slot giving null. One more should add 1e15 to a slot and read back its sum, to prove that the extra accumulation does not disturb large totals. A last one should confirm that an unknown name still gives the sum. The stddev comparison needs a small tolerance, while the variances in the example are exact.

@@ -1,7 +1,7 @@
 /*
  * Supports a pivot-style CSV export. A record describes a field: its area, position, summary type
- * and filter. A group accumulates sums, counts, minimums and maximums for each measure slot under
- * one set of dimension values, then reports one summary per slot.
+ * and filter. A group accumulates sums, counts, minimums, maximums and the spread around the mean
+ * for each measure slot under one set of dimension values, then reports one summary per slot.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,6 +27,10 @@
         private readonly long[] _counts;
         private readonly bool[] _hasValues;
 
+        // Kept in double so that squaring a large value cannot overflow while accumulating.
+        private readonly double[] _means;
+        private readonly double[] _squaredDeviations;
+
         public string[] Dimensoes { get; }
 
         /// <summary>
@@ -41,6 +45,8 @@
             _maximums = new decimal[measureCount];
             _counts = new long[measureCount];
             _hasValues = new bool[measureCount];
+            _means = new double[measureCount];
+            _squaredDeviations = new double[measureCount];
         }
 
         /// <summary>
@@ -56,6 +62,7 @@
             var valor = value.Value;
             _sums[index] += valor;
             _counts[index]++;
+            AcumularDispersao(index, valor);
 
             if (!_hasValues[index])
             {
@@ -76,6 +83,9 @@
         /// Count is answered even when no value arrived, giving 0, while the other types give null
         /// in that case. A null or unrecognized type falls back to sum. For example, avg with sum 7
         /// and count 2 gives 3.5.
+        /// The types var and stddev describe a sample and give null for fewer than two values,
+        /// while varp and stddevp describe the whole population and give 0 for a single value.
+        /// For example, the values 5 and 2 give var 4.5, varp 2.25 and stddevp 1.5.
         /// </summary>
         public decimal? Resultado(int index, string summaryType)
         {
@@ -91,8 +101,39 @@
                 "avg" or "average" => _counts[index] > 0 ? _sums[index] / _counts[index] : null,
                 "min" => _minimums[index],
                 "max" => _maximums[index],
+                "var" => CalcularDispersao(index, amostral: true, raiz: false),
+                "varp" => CalcularDispersao(index, amostral: false, raiz: false),
+                "stddev" => CalcularDispersao(index, amostral: true, raiz: true),
+                "stddevp" => CalcularDispersao(index, amostral: false, raiz: true),
                 _ => _sums[index]
             };
         }
+
+        /// <summary>
+        /// Updates the running mean and the sum of squared deviations from it. The count of the
+        /// slot must already include the value.
+        /// </summary>
+        private void AcumularDispersao(int index, decimal valor)
+        {
+            var numero = (double)valor;
+            var desvio = numero - _means[index];
+
+            _means[index] += desvio / _counts[index];
+            _squaredDeviations[index] += desvio * (numero - _means[index]);
+        }
+
+        /// <summary>
+        /// Gives the variance, or its square root when raiz is set. A sample divides by the count
+        /// minus one, a population by the count. Null means there are too few values.
+        /// </summary>
+        private decimal? CalcularDispersao(int index, bool amostral, bool raiz)
+        {
+            var divisor = amostral ? _counts[index] - 1 : _counts[index];
+            if (divisor <= 0)
+                return null;
+
+            var variancia = _squaredDeviations[index] / divisor;
+            return (decimal)(raiz ? Math.Sqrt(variancia) : variancia);
+        }
     }
 }
